The API, image and activity addresses only come out right when the saved server address ends in exactly one slash. Without it, the image route is glued onto the last part of the address, the activity path loses a real character, and request addresses are malformed. An empty address makes the activity path throw.

All three should be correct whether the address is saved with no closing slash, one or several, or with stray spaces around it. An address of only spaces or slashes should count as empty and never throw. Well-formed addresses must give exactly today's results, and the saved setting must stay untouched.

Three properties turn one saved setting into addresses, and each makes its own assumption about how that setting ends. APIBaseUrl hands Settings.APIBaseUrl back raw. APIImagePath formats it directly against web/image with nothing in between. ActivityImagePath cuts off the last character without looking at what it is. All of them are right only for a value that closes with a single slash, and the comments beside the last two admit as much.

A value ending in /app shows what happens otherwise. APIBaseUrl returns it unchanged, the image path ends in /appweb/image, and the activity path ends in /ap. None of these fails at the point where it is computed. The caller simply gets an address that leads nowhere, and the mistake surfaces later as a missing picture or a failed request, far from its cause.

The base address itself matters as much as the two derived ones. BaseService posts to Configuration.APIBaseUrl + uri, so a missing slash glues the route onto the address there too. QuotationService passes the same property to new Uri as a BaseAddress, and relative resolution against a base without a closing slash replaces the last path segment instead of extending it. Repairing only the image and activity paths would therefore leave the requests broken, so APIBaseUrl has to guarantee the slash as well.

The value is not fixed at build time either. LoginActivity assigns Configuration.DefaultBaseUrl from obj.Url, and Settings takes its fallback from that field. The address therefore probably comes from whatever a server or a user supplied, where a missing slash or a trailing space is an ordinary variation. Relying on every writer to remember the convention is the weak point.

I considered normalising when the address is written. That would need every writer to cooperate, it would leave addresses already saved on devices as they are, and it would alter stored data. Normalising on read covers old and new values alike and leaves the setting alone. It also keeps the present behaviour where a changed setting is seen on the next access, because I hold nothing between reads.

The other tempting route is a small check in each property: append a slash in one, test for it in another, cut conditionally in the third. That repeats the same decision three times and invites the three to drift apart. I prefer to settle one form first, the server root with no surrounding whitespace and no closing slash, and derive everything from it. ActivityImagePath is then that root as it stands, and the other two are the root joined to a route with one slash between them. For APIBaseUrl the route is empty, which leaves exactly the closing slash its callers need.

The order inside the normalisation matters. Whitespace has to go before the slashes, because in a value ending in a slash followed by a space the slash is not the last character, and trimming slashes first would miss it. With the right order, a value ending in "/app/ " becomes a root ending in /app, the base address ends in /app/, the image path in /app/web/image and the activity path in /app. Today the same input gives an image path with a space before web, and an activity path that sheds the space but keeps the slash.

For the well-formed case I want no difference at all. A value ending in /app/ today gives a base ending in /app/, an image path ending in /app/web/image and an activity path ending in /app. Under the new form the slash is taken off and put back for the first two and left off for the third, so the strings are identical. That matters beyond tidiness, since LoadImageExtensions tests whether a thumbnail address contains Configuration.APIImagePath and AttachmentModel builds its addresses from the same property. Both keep agreeing because both read the same result.

The empty value needs its own rule. Now, ActivityImagePath calls Substring with a length of -1 on an empty string and throws, while APIBaseUrl returns the empty string and APIImagePath returns web/image. Joining blindly would turn the last two into a lone slash and /web/image, which is a change nobody needs. So an empty root joins to the bare route: the base stays empty, the image path stays web/image, and the activity path becomes empty instead of throwing. I do not substitute DefaultBaseUrl here, because silently sending requests to a different server than the one saved would be worse than having no address.

A few odd values follow from the same rule. Spaces alone count as empty, and so does a value made only of slashes, where the base used to come back as the slashes themselves. A null is treated like an empty string, which gives the same text when a route is concatenated to it. Several closing slashes collapse to one in the base and to none in the activity path, where today only one of them is dropped. Slashes inside the address are left alone, as they may belong to a real path.

I deliberately stop at the ends of the address. Adding a missing scheme, or stripping a query that came along with a pasted page address, means guessing what was intended, and a wrong guess is harder to diagnose than a plain failure. One thing still has to be checked: the routes handed to BaseService should not begin with a slash. They probably do not, since the default address already ends in one and the two would double up today.

The existing comments change along with the behaviour. The header says the derived paths rely on the closing slash, and the notes in APIImagePath and ActivityImagePath describe the gluing and the throwing; all of that stops being true. The public property names and types stay as they are, and the new pieces are private, so callers compile unchanged. DefaultBaseUrl keeps its value and only gains a note that either form is acceptable.

A test should save the same address in several forms (no closing slash, one, two, and padded with spaces) and require the same three results from all of them. It should also compare the one-slash form against literal expected strings, so that the common case is pinned independently of the others. The empty value deserves its own case covering all three properties, including that reading the activity path does not throw. Finally, changing the setting between two reads should show the new address on the second, and the stored setting should read back exactly as it was saved.

@@ -2,7 +2,9 @@
  * Gathers app-wide constants, mutable static flags and read-only properties that return the
  * matching Settings value on every read, so nothing is cached here and a changed setting is seen
  * on the next access. The API, image and activity paths all derive from the one
- * Settings.APIBaseUrl, and the derived paths rely on it ending in a slash.
+ * Settings.APIBaseUrl. It is brought to a single form on each read, so the saved address may end
+ * in no slash, one or several, and may carry spaces around it; the saved value itself is never
+ * rewritten.
  */
 using System;
 namespace GarteVel.Helpers
@@ -40,6 +42,10 @@
                 return Settings.DB;
             }
         }
+        /// <summary>
+        /// Server address used until one is saved. It may be given with or without a closing slash;
+        /// the Api URLs below settle the form themselves.
+        /// </summary>
         public static string DefaultBaseUrl = "https://www.sampleco.example/";
 
         public const bool IsProductDependonBranch = false;
@@ -51,11 +57,15 @@
         #endregion
 
         #region Api URLs
+        /// <summary>
+        /// Saved server address, always closed by exactly one slash so that a relative route can be
+        /// appended directly; empty when no address is set.
+        /// </summary>
         public static string APIBaseUrl
         {
             get
             {
-                return Settings.APIBaseUrl;
+                return JoinToRoot(ServerRoot, string.Empty);
             }
         }
 
@@ -63,10 +73,8 @@
         {
             get
             {
-                // No separator is inserted, so the base URL must end in a slash: a base ending in
-                // / yields base + web/image, while a base without it would glue web/image onto its
-                // last path segment.
-                return string.Format("{0}{1}", Settings.APIBaseUrl, "web/image");
+                // Comes back without a closing slash; callers add their own before the record id.
+                return JoinToRoot(ServerRoot, ImageRoute);
             }
         }
 
@@ -74,11 +82,59 @@
         {
             get
             {
-                // Drops the last character, which is the trailing slash when the base ends in one,
-                // so that base comes back without it; an empty base gives a length of -1 and
-                // Substring throws.
-                return Settings.APIBaseUrl.Substring(0, Settings.APIBaseUrl.Length - 1);
+                // The bare root has no closing slash, so the icon path appended to it has to bring
+                // its own; an empty address gives an empty path.
+                return ServerRoot;
             }
+        }
+
+        #endregion
+
+        #region Api URL Building
+
+        /// <summary>
+        /// Route that serves images, relative to the server root.
+        /// </summary>
+        private const string ImageRoute = "web/image";
+
+        /// <summary>
+        /// The saved address in the one form every Api URL is built from. Read from Settings each
+        /// time, so a changed address takes effect on the next access.
+        /// </summary>
+        private static string ServerRoot
+        {
+            get
+            {
+                return ToServerRoot(Settings.APIBaseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and all closing slashes; slashes inside the address stay.
+        /// </summary>
+        private static string ToServerRoot(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            // Spaces go first, otherwise a slash followed by a space would not be at the end.
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts exactly one slash between root and route. An empty root gives the bare route, not
+        /// one that starts with a slash.
+        /// </summary>
+        private static string JoinToRoot(string root, string route)
+        {
+            if (root.Length == 0)
+            {
+                return route;
+            }
+
+            return string.Format("{0}/{1}", root, route);
         }
 
         #endregion
